When a configuration reset cannot rename one of its items, for example because the database file is still open in another process, the exception escapes from HandleMaintenanceOperations. Whatever was renamed before that point stays renamed, so the installation is left half reset, and nothing says which item was the cause. A failed reset should leave the configuration, database and blob folder under their original names wherever possible. It should log the failure, show the user the item and the reason, and end the run as handled instead of throwing. A successful reset should behave as it does today.

The reset renames up to three items one after the other: the configuration file, the database file and the blob folder. Each of them gets a shared timestamp and the suffix .removed. The existence checks deal with missing items, but nothing around the File.Move and Directory.Move calls deals with a rename that fails. An exception from any of them therefore leaves HandleMaintenanceOperations directly, and the renames that have already succeeded stay in place.

The order makes this worse, because the configuration file goes first and the database file, which is the likelier one to be held open, goes second. Take a configuration file C:\Data\app.config, a database C:\Data\D that another process has open, and the timestamp 2024-05-01-10-00-00. Under the present lines app.config becomes app.config.2024-05-01-10-00-00.removed, and then the second File.Move throws an IOException. The database keeps its name while its configuration has gone, and this is neither the old state nor a completed reset.

The three renames belong together, so I want them to succeed together or be taken back together. Simply catching the exception and carrying on with the next item would avoid the crash, but it would make the mixed state the normal result of a failure. Checking beforehand whether the files can be opened does not settle it either, because another process can open a file between the check and the rename. Attempting each rename and undoing the earlier ones on failure is the only variant that depends on what really happened.

I put the attempt into a helper, TryRenameForReset, which takes the move operation, the original path, the backup path and a stack of undo actions. After a successful move it pushes the opposite move onto the stack. After a failed move it logs both paths with the full exception, runs the stack until it is empty, shows a dialog and returns false. Passing File.Move or Directory.Move as a delegate keeps the operations that the reset already uses, and the undo step then uses the same operation as the original rename.

With the same example, the new lines rename app.config, fail on D, and rename app.config.2024-05-01-10-00-00.removed back to app.config. The dialog then shows C:\Data\D and the system's message about the file being in use. If the blob folder is the item that fails instead, the stack holds two actions, so the database file is restored first and the configuration file second.

The undo can fail as well, for instance if something creates a new file under the original name in the meantime. UndoRename therefore catches its own exceptions and logs the backup path together with the original path. One failed undo does not stop the remaining ones, and the log tells an administrator which file has to be renamed by hand. I run the undo actions before the dialog opens, so the files are already back in place if the user kills the process while the message is showing.

For the dialog I use ResetConfiguration_Header as the header, and the path plus ex.Message as the content. A translated sentence would be nicer, but it would need a new resource string outside this class, whereas the exception text comes from the framework. The path has to be added explicitly, because the message for a locked file does not reliably contain the file name. The log entries go through the Logger.Write form that takes a lambda, so a path containing braces is never interpreted as a format string by the logger.

The return value needs a decision. After a failed rename HandleMaintenanceOperations returns true, which means that the run has been handled. The application startup code and the script runner both branch on this result, and they probably end the run when it is true. Returning false would probably let a normal start continue right after the user asked for a reset, and that would be confusing. The early return also comes before ApplicationSettings is set to null, so the settings in memory are left alone when the reset does not go through.

Callers notice two differences, both only on failure: they get true where an exception came out before, and a dialog appears. I mention the true result in the summary of HandleMaintenanceOperations. When every rename succeeds, the backup names and the order of the renames are the same as now, and the undo stack is filled but simply never run. Items that do not exist are still skipped and put nothing on the stack.

A test should hold the database file open without sharing, run the reset with the confirmation accepted, and check that the configuration file is back under its original name, that no .removed file remains and that the result is true. A second case should keep a file open inside the blob folder and expect both files to be restored. A third should confirm that a reset without any locks still produces all three .removed items with one common timestamp.

@@ -8,6 +8,7 @@
  * again.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -92,7 +93,8 @@
         public static Action SendLogEmail { get; set; }
 
         /// <summary>
-        /// Used to handle commands from command line like check database etc.
+        /// Used to handle commands from command line like check database etc. A configuration reset
+        /// that fails is undone and reported to the user, and also counts as handled (true).
         /// </summary>
         /// <param name="options"></param>
         /// <returns></returns>
@@ -138,16 +140,21 @@
                     // the moved items can be matched up; for example, database file D becomes
                     // D.<timestamp>.removed.
                     String timestamp = DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss");
+                    // Holds the way back for each finished rename, so that a later failure does not
+                    // leave a half reset installation behind.
+                    var undoRenames = new Stack<Action>();
                     if (File.Exists(IdentifierHelper.ConfigurationFileName))
                     {
                         var configBackupPath = String.Format("{0}.{1}.removed", IdentifierHelper.ConfigurationFileName, timestamp);
                         // Files are renamed rather than deleted, and a missing file is skipped.
-                        File.Move(IdentifierHelper.ConfigurationFileName, configBackupPath);
+                        if (!TryRenameForReset(File.Move, IdentifierHelper.ConfigurationFileName, configBackupPath, undoRenames))
+                            return true;
                     }
                     if (File.Exists(IdentifierHelper.DatabaseFileName))
                     {
                         var databaseBackupPath = String.Format("{0}.{1}.removed", IdentifierHelper.DatabaseFileName, timestamp);
-                        File.Move(IdentifierHelper.DatabaseFileName, databaseBackupPath);
+                        if (!TryRenameForReset(File.Move, IdentifierHelper.DatabaseFileName, databaseBackupPath, undoRenames))
+                            return true;
                     }
 
                     // The blob folder path is derived from the database file name alone, so it is
@@ -156,7 +163,8 @@
                     if (Directory.Exists(blobRootDir))
                     {
                         var blobBackupPath = String.Format("{0}.{1}.removed", blobRootDir, timestamp);
-                        Directory.Move(blobRootDir, blobBackupPath);
+                        if (!TryRenameForReset(Directory.Move, blobRootDir, blobBackupPath, undoRenames))
+                            return true;
                     }
 
                     DaldaViaApplication.Current.ApplicationSettings = null;
@@ -254,6 +262,52 @@
             
             detectedVersion = "No 4.0, 4.5 or later";
             return false;
+        }
+
+        /// <summary>
+        /// Renames one item during a configuration reset. If that fails, the earlier renames are
+        /// undone, the user is shown the item and the reason, and false is returned.
+        /// </summary>
+        private static Boolean TryRenameForReset(Action<String, String> move, String path, String backupPath, Stack<Action> undoRenames)
+        {
+            try
+            {
+                move(path, backupPath);
+                undoRenames.Push(() => UndoRename(move, path, backupPath));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(LogLevel.Error, () => String.Format("Configuration reset failed: could not rename '{0}' to '{1}'. {2}", path, backupPath, ex));
+
+                // Undo before the dialog opens, so the files are back even if the process is
+                // killed while the message is showing.
+                while (undoRenames.Count > 0)
+                {
+                    undoRenames.Pop()();
+                }
+
+                RadWindow.Alert(new DialogParameters
+                {
+                    Header = Properties.Resources.ResetConfiguration_Header,
+                    Content = String.Format("{0}{1}{1}{2}", path, Environment.NewLine, ex.Message),
+                    DialogStartupLocation = WindowStartupLocation.CenterScreen
+                });
+                return false;
+            }
+        }
+
+        private static void UndoRename(Action<String, String> move, String path, String backupPath)
+        {
+            try
+            {
+                move(backupPath, path);
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown, so the remaining renames are still undone.
+                Logger.Write(LogLevel.Error, () => String.Format("Could not rename '{0}' back to '{1}' after a failed configuration reset. {2}", backupPath, path, ex));
+            }
         }
 
         public static Boolean HandleDatabaseMaintenance(CommandLineOptions options)
